The shell tests replace the log-on with a stand-in that always succeeds, and it leaves no trace of having been asked. So no test can tell whether the shell asks for a log-on too early, twice or not at all. Nor is it checked that the menu survives the window being hidden and shown again. Please cover both: creating the window must not ask for a log-on, loading it must ask exactly once, and showing it again must neither ask again nor change the menu's categories. Keep the existing checks on the Calculators and Utilities categories as strict as they are.

LoggedOnShell exists because the real log-on needs the database. Its LogOnToApplication override simply returns true, so the shell carries on as if somebody had got through the dialog. That is right for looking at the menu, but the override throws away the one fact a test could learn from it, namely that the shell called it. If the shell stopped asking for a log-on altogether, or asked for it while it was still being constructed, this override would look the same from the outside in each case.

The timing matters to whoever starts the program. A log-on during construction would probably put a dialog up before there is a window to own it, and a second request would ask the user for credentials twice. I expect the base shell to make the request from its load handling, which I infer and do not take from its source. The tests should state that expectation so that a change in the shell's start-up order is noticed here and not at a user's desk.

The smallest way to observe it is to let the existing override count. LogOnsRequested is a property with a private setter and no initialiser, which is deliberate: it starts at zero before any constructor runs, and a call arriving from the base constructor would still be counted and not wiped afterwards. The override still returns true, so the shell behaves as before under the existing menu test. I prefer this to a second subclass made only for counting, because two stand-ins for the same log-on would have to be kept in step.

The first new test covers one window from creation to load. After the constructor it expects zero requests and a window that is not visible; after Show and a round of Application.DoEvents it expects one. With today's override, a shell that asks in its constructor and again on load gives true both times, and a test has nothing to compare. With the counter the same shell reads 1 where 0 is expected, and the test stops at its first assertion. A shell that never asks reads 0 after loading where 1 is expected.

The second new test deals with hiding and showing. Windows Forms raises Load once for a form, so a shell that asks and fills its menu there should do neither again when it is only made visible once more. If that work moved to a handler that follows visibility, each showing would repeat it. The test takes the category captions after the first showing, hides and shows the window, and compares. Were the captions Calculators and Utilities at first and the menu filled twice, the second reading would hold four entries against two, and the comparison would fail. The request count must still be 1 as well.

I compare the captions with an earlier reading of the same shell and do not write out a full expected list. The only captions I can rely on are the two the menu test already names, and the shell may well offer others. Two empty readings would also compare equal, so the test additionally requires exactly one tile under Calculators, which makes an empty menu fail.

Both menu tests need the same lookup, so CategoryCaptions and TilesOf go on LoggedOnShell next to NavPane. TilesOf keeps the Single call on the caption, so a missing or doubled Calculators category still throws, and Assert.Single on its result still demands one tile. The Conversion and Tester element texts are compared exactly as now. The Utilities check becomes a search in the captions, which accepts and rejects the same menus as the predicate it replaces.

One case I leave out is a log-on that is refused. The override could return false, but what the shell does next, whether it closes itself or ends the application, still has to be checked in the shell before a test can fix it. Guessing there would pin behaviour nobody has decided on. The new tests close their shell at the end, as the menu test does, so no window stays open for the next one.

@@ -12,12 +12,22 @@
     public class TLimsShellTests {
         /// <summary>
         /// The shell as a test sees it after a log-on: the log-on itself needs the database, so
-        /// it is taken as done; nobody is logged on, so the menu holds no session items.
+        /// it is taken as done; nobody is logged on, so the menu holds no session items. Each log-on
+        /// the shell asks for is counted, so that a test can tell when it runs.
         /// </summary>
         private class LoggedOnShell : TLimsShell4 {
             public LoggedOnShell(string anApplicationName, string aProductVersion) : base(anApplicationName, aProductVersion) { }
-            protected override bool LogOnToApplication() { return true; }
+            protected override bool LogOnToApplication() {
+                LogOnsRequested++;
+                return true;
+            }
+            // No initialiser: a log-on asked for by the base constructor has to count too.
+            public int LogOnsRequested { get; private set; }
             public TileNavPane NavPane => navPaneMain;
+            public string[] CategoryCaptions => NavPane.Buttons.OfType<TileNavCategory>().Select(c => c.Caption).ToArray();
+            public TileNavItem[] TilesOf(string aCaption) {
+                return NavPane.Buttons.OfType<TileNavCategory>().Single(c => c.Caption == aCaption).Items.OfType<TileNavItem>().ToArray();
+            }
         }
 
         [Fact]
@@ -31,6 +41,19 @@
                 Assert.False(shell.IsLoggedOn);
                 Assert.Null(shell.CurrentAppSqlConnection);
                 Assert.IsAssignableFrom<BaseShell>(shell);
+            }
+        }
+
+        [Fact]
+        public void TheLogOnRunsOnceWhenTheWindowLoads() {
+            using (var shell = new LoggedOnShell("TLIMS", "1.0.0.0")) {
+                Assert.Equal(0, shell.LogOnsRequested);
+                Assert.False(shell.Visible);
+
+                shell.Show();
+                Application.DoEvents();
+                Assert.Equal(1, shell.LogOnsRequested);
+                shell.Close();
             }
         }
 
@@ -49,10 +72,28 @@
 
                 // EnableCalculator defaults to True: the Calculators category holds the Conversion
                 // Tester tile.
-                var calculators = shell.NavPane.Buttons.OfType<TileNavCategory>().Single(c => c.Caption == "Calculators");
-                var tile = Assert.Single(calculators.Items.OfType<TileNavItem>());
+                var tile = Assert.Single(shell.TilesOf("Calculators"));
                 Assert.Equal(new[] { "Conversion", "Tester" }, tile.Tile.Elements.Select(e => e.Text).ToArray());
-                Assert.Contains(shell.NavPane.Buttons.OfType<TileNavCategory>(), c => c.Caption == "Utilities");
+                Assert.Contains("Utilities", shell.CategoryCaptions);
+                shell.Close();
+            }
+        }
+
+        [Fact]
+        public void ShowingTheShellAgainKeepsTheMenuAndTheLogOn() {
+            using (var shell = new LoggedOnShell("TLIMS", "1.0.0.0")) {
+                shell.Show();
+                Application.DoEvents();
+                string[] captions = shell.CategoryCaptions;
+
+                // A window loads once: showing it again must not log on or fill the menu again.
+                shell.Hide();
+                shell.Show();
+                Application.DoEvents();
+                Assert.True(shell.Visible);
+                Assert.Equal(1, shell.LogOnsRequested);
+                Assert.Equal(captions, shell.CategoryCaptions);
+                Assert.Single(shell.TilesOf("Calculators"));
                 shell.Close();
             }
         }
